The upload blob activity handles one local file or a piece of text. Users who need to push a whole folder of exports must either build a loop around the activity or list every file themselves. Pointing File at a folder today fails with the "file does not exist" error, because only File.Exists is checked. The activity should accept an existing folder and upload every file directly inside it to the container, one by one in a predictable order. Progress should advance as files complete, and a failure should name the file that broke. Single-file and text uploads must behave as they do now.

Today, when the binder's File is set, the runtime copies it into fileName and blobName and checks File.Exists before the try. If that check fails, it throws ActivityException with AzureStorageError.ErrorFileNotFound and R.ErrorFileNotExist_f. Inside the try, one ThreadExecution.Execute delegate calls either UploadBlob(containerName, fileName) or UploadBlobText(containerName, blobName, contentText), depending on whether fileName is empty. File.Exists returns false for a directory, so a folder path never gets past the check. Nothing in the upload path could handle more than one file anyway.

I want an existing folder to count as a valid File. Every file directly inside it should go through the same UploadBlob call a single file uses today. UploadBlob takes no blob name and works from the path alone, so calling it once per path needs no new client API and keeps each blob named as a single-file upload would name it. I only take the folder's top level. Walking subfolders would probably produce several paths that UploadBlob turns into clashing blob names, and UploadBlob gives no way to pass a relative name.

I record whether the path is a folder in the branch that already handles File. The existence check becomes "neither a folder nor a file", and it stays before the try, so a missing path still raises ActivityException directly with the same error and message. I rewrite that comment to match. I do not list the folder there, though. Directory.GetFiles can throw on access problems, and outside the try such an exception would escape raw. Inside the try it goes through the same catch as an upload failure, and GetAzureStorageError probably maps it the way it maps other non-storage exceptions. That still needs checking.

Inside the try, I build the array of paths. For a folder it is the GetFiles result, sorted with StringComparer.OrdinalIgnoreCase, because GetFiles gives no ordering guarantee and the log and progress should be repeatable. For a single file it is an array holding only fileName. One loop then serves both cases, which keeps the single-file path from drifting away from the folder path. The text branch keeps its own ThreadExecution.Execute call with UploadBlobText unchanged. The emptiness test on fileName moves from inside the delegate to outside it. That picks the same source as before, because fileName is set only in the file branch.

I give each file its own ThreadExecution.Execute call rather than looping inside one delegate. That way the runtime sets Progress from its own flow between uploads instead of from inside the delegate, and an abort between files probably stops the loop at the next call. AmAbortException is still rethrown by the existing catch. Progress is 30 + 60·(i+1)/count after each file, integer division, so the last file always lands on 90. Once at least one file has been uploaded, the existing this.Progress = 90 after the try then changes nothing.

Error details matter most for folders. The catch builds ErrorArgs with error.Blob = blobName. I reassign blobName to the current path before each upload, so a failure on the third file reports the third file, not the folder. For a single file the path equals fileName, which already equalled blobName, so the reported value is unchanged. I add a short comment at the assignment in the catch so nobody later "simplifies" blobName back to binder.File.

For logging, I keep the existing Log(R.ActivityRunningAzureUploadBlob, blobName, containerName) call where it is, before the client connects. A single file or text upload therefore logs exactly one line at exactly the same point as today. For a folder, that line names the folder, and each file then gets its own line with the same resource just before its upload. I reuse the resource instead of inventing a new string, since the message already reads as one blob going to one container.

Take File = "C:\data\report.csv", an existing file. Today: one log line naming that path, one UploadBlob(containerName, "C:\data\report.csv"), progress 30 then 90. After: the same log line, the same single call, progress 30 + 60·1/1 = 90, then 90 again. Now take File = "C:\data\exports", a folder holding "b.csv" and "A.csv". Today, File.Exists is false and the activity throws ErrorFileNotFound naming "C:\data\exports". After: the folder is logged, then "C:\data\exports\A.csv" is logged and uploaded with progress 60, then "C:\data\exports\b.csv" with progress 90. The case-insensitive sort puts A before b.

Some edge cases. An empty folder logs the folder line, uploads nothing and finishes at 90 with no error. I think that is the honest result, since there was nothing to send. A failure partway through leaves the earlier blobs in the container; there is no rollback, and the error names the failing file. A File of only spaces still falls through to the text branch, because the IsNullOrWhiteSpace test is untouched. The header comment at the top of the file describes only file or text uploads, so I extend it to cover folders and their ordering.

Tests should pin down several things. A missing path still throws ErrorFileNotFound before any connection. A single file produces exactly one UploadBlob call with its path and one log line. A folder produces one call per top-level file in ordinal-ignore-case order and none for files in subfolders. Progress values follow the formula per file. When the second of three uploads throws, ErrorArgs.Blob holds the second path. An empty folder completes without calling UploadBlob.

@@ -1,8 +1,9 @@
 /*
- * Uploads either a local file or a piece of text as a blob. When the binder's File is set, the
- * file must exist and its path serves as the blob name in the log and in error details. Otherwise
- * the blob name and text come from the binder. A connected BlobClient then calls UploadBlob or
- * UploadBlobText inside ThreadExecution.Execute.
+ * Uploads a local file, every file directly inside a local folder, or a piece of text as blobs.
+ * When the binder's File is set, it must name an existing file or folder; each file's path serves
+ * as the blob name in the log and in error details, and a folder's files are uploaded one at a
+ * time in name order. Otherwise the blob name and text come from the binder. A connected
+ * BlobClient then calls UploadBlob or UploadBlobText inside ThreadExecution.Execute.
  */
 using AutoMate.Plugins.Runtime;
 using AutoMate.Plugins.Azure.Binders.AzureStorage;
@@ -32,6 +33,7 @@
             var fileName = string.Empty;
             var blobName = string.Empty;
             var contentText = string.Empty;
+            var isFolder = false;
            
 
             // IsNullOrWhiteSpace treats a File of only spaces as absent, which leaves fileName
@@ -39,9 +41,10 @@
             if (!string.IsNullOrWhiteSpace(binder.File))
             {
                 fileName = blobName = binder.File;
-                // This check sits before the try, so a missing file raises ActivityException
-                // directly instead of going through GetAzureStorageError.
-                if (!File.Exists(fileName))
+                isFolder = Directory.Exists(fileName);
+                // This check sits before the try, so a path that is neither a folder nor a file
+                // raises ActivityException directly instead of going through GetAzureStorageError.
+                if (!isFolder && !File.Exists(fileName))
                     throw new ActivityException(AzureStorageError.ErrorFileNotFound, R.ErrorFileNotExist_f, fileName);
             }
             else
@@ -52,6 +55,7 @@
                
             }
             
+            // For a folder this names the folder once; each of its files is logged as it goes.
             Log(R.ActivityRunningAzureUploadBlob, blobName, containerName);
 
             try
@@ -59,20 +63,50 @@
                 BlobClient blobClient = new BlobClient();
 
                 blobClient.ConnectToAzureStorage(azureconstruct);
-                ThreadExecution.Execute(delegate
+
+                // fileName is non-empty only when the file branch above ran, so this test
+                // picks the same source. UploadBlob receives no blob name and works from the
+                // path alone.
+                if (!string.IsNullOrEmpty(fileName))
                 {
-                    // fileName is non-empty only when the file branch above ran, so this test
-                    // picks the same source. UploadBlob receives no blob name and works from the
-                    // path alone.
-                    if(!string.IsNullOrEmpty(fileName))
+                    // Listing the folder inside the try lets access errors go through
+                    // GetAzureStorageError like upload errors do. Only files directly inside
+                    // the folder are taken; subfolders are not walked.
+                    string[] files;
+                    if (isFolder)
                     {
-                        blobClient.UploadBlob(containerName, fileName);
+                        files = Directory.GetFiles(fileName);
+                        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
                     }
                     else
                     {
+                        files = new[] { fileName };
+                    }
+
+                    for (int i = 0; i < files.Length; i++)
+                    {
+                        var path = files[i];
+
+                        // blobName follows the file in flight so a failure names it.
+                        blobName = path;
+                        if (isFolder)
+                            Log(R.ActivityRunningAzureUploadBlob, path, containerName);
+
+                        ThreadExecution.Execute(delegate
+                        {
+                            blobClient.UploadBlob(containerName, path);
+                        }, this);
+
+                        this.Progress = 30 + (60 * (i + 1)) / files.Length;
+                    }
+                }
+                else
+                {
+                    ThreadExecution.Execute(delegate
+                    {
                         blobClient.UploadBlobText(containerName, blobName, contentText);
-                    }
-                }, this);
+                    }, this);
+                }
             }
             catch (AmAbortException)
             {
@@ -83,6 +117,7 @@
                 ErrorArgs error = new ErrorArgs();
 
                 error.Container = containerName;
+                // During a folder upload blobName holds the file that was being sent.
                 error.Blob = blobName;
                 GetAzureStorageError(ex, error);
             }
